The `et` job prints each day's PotentialET values to the console as loose "day N: …" text. Nothing else can read that without parsing it again. Users want to keep a run's results as a CSV file alongside the input CSV, so they can compare runs or load them into other tools.

The `et` job should accept an optional results file name on the command line. When it is given, each day's values should also be written there as a CSV row under a header line. The console output should stay as it is. Runs without the option should behave exactly as today.

Today `Main` builds the `et` arguments in a single expression. Every command-line word after the input CSV is split on '=' and turned into an `Argument` for `component.Initialize`. `RunEvapotranspiration` then reads the input file and sets every quantity of each row. After each time step it asks for "PotentialET" on "elements" and writes one console line, "day {day}: " followed by the values joined by spaces. The values are used only for that line. Nothing is kept, and the only way to save a run is to redirect stdout and strip the "day N:" prefixes.

The input side already has a CSV convention. A quantity named n times in the header gives n elements, and each data line holds one day. The natural output is a file in the same shape: a header that names PotentialET once per element, then one row per day. Such a file reads like the inputs, opens in a spreadsheet, and could even be fed back into the same reader.

The option can't simply be one more name=value pair. Every such pair goes straight to `Initialize`, so the component would receive it as an argument it probably doesn't know. The job therefore has to pick its own option out of the argument list before building the `IArgument` array. I use the prefix "--out=", which can't be mistaken for a component argument name like kc or Elev. The rest keeps the current treatment: split on '=', take the first two parts, and wrap them in `Argument`. I write this as a small loop in the `et` case, in the same style as the `netradiation` case, rather than stretching the LINQ chain. The variables in that loop live inside the foreach, so they don't clash with the `netradiation` case's `pair` and `nameValue`, which sit in a sibling block. The prefix becomes a private constant so the parsing and the error message share one spelling.

An empty path ("--out=" with nothing after it) would otherwise reach the `StreamWriter` constructor and fail with an exception that doesn't mention the option. I catch it in `Main` and print an error naming the option. The code returns 2, as the default branch already does for bad usage. If the option is given twice, the last one wins, which is the usual command-line behaviour and costs nothing.

`RunEvapotranspiration` gets a third parameter, `resultsPath`, defaulting to null, and null means no file. It is private, so only `Main` calls it. The writer is opened in a `using` statement around the day loop. A `using` over a null reference is legal in C#, and dispose is simply skipped then. This keeps the file closed and flushed even if a time step throws halfway, and no second code path is needed for the no-file case. `component.Finish()` stays after the loop, outside the `using`, so the component's lifetime is unchanged. The loop gains an indentation level.

The values are formatted once, invariant culture as before, into a string array. The console line and the CSV row use that same array, so both always agree, and the console line's text is unchanged. The header is written on day 1, once the element count is known from `output.Count`. It is "day" followed by "PotentialET" repeated that many times. Each row is the day number in invariant culture, a comma, and the values joined by commas. Invariant culture matters here: in a locale with a decimal comma the file would otherwise break into extra columns.

Take an input file with the header "Temp,Temp,RH" and two data lines, run as "et inputs.csv kc=1.1". Today this prints "day 1: a b" and "day 2: c d", where a to d are whatever the component gives, assuming it reports one value per element. With "et inputs.csv --out=res.csv kc=1.1", the console prints exactly the same two lines. The component is initialised with only kc, as before, and res.csv holds "day,PotentialET,PotentialET", then "1,a,b" and "2,c,d". Without the option, the argument array, the console text and the return value are identical to today's.

There are a few edge cases. An input file with only a header line gives no iterations, so the results file is created empty, with no header. I accept that, since an empty file honestly says no days were run. If the element count changed between days, later rows would not match the header. The component probably reports a fixed element set after `Initialize`, so I don't guard against it. An existing file at the path is overwritten, which is what `StreamWriter` does by default and what a rerun wants.

The usage text gains "[--out=<results.csv>]" in the `et` part. The doc comment on `RunEvapotranspiration` is rewritten to say it also writes the rows when a path is given, since "prints the output values" would otherwise be incomplete. Neither `MainWindow` nor the other jobs change. The existing run test calls `Main` with its argument array and expects 0, and that path keeps working for `et` calls without the option.

A test should run `et` with "--out=" pointing at a temporary file. It should check that the return value is 0, that the first line is "day" followed by PotentialET once per element, that there is one row per input day, and that the row values equal the console values. A second case should pass "--out=" with no name and expect 2. A third should check that a run without the option writes no file and produces the same console output as before.

@@ -16,6 +16,9 @@
     /// <summary>Runs one job of the project; the first argument picks it.</summary>
     public static class Program
     {
+        /// <summary>Option of the et job naming a CSV file for the daily output values.</summary>
+        const string OutOption = "--out=";
+
         public static int Main(string[] args)
         {
             switch (args.FirstOrDefault())
@@ -39,10 +42,27 @@
                     Application.Run(MainWindow(args.Skip(1)));
                     return 0;
                 case "et":
-                    RunEvapotranspiration(args[1], args.Skip(2).Select(a => a.Split('=')).Select(a => (IArgument)new Argument(a[0], a[1])).ToArray());
+                    string resultsPath = null;
+                    var etArguments = new List<IArgument>();
+                    foreach (string pair in args.Skip(2))
+                    {
+                        if (pair.StartsWith(OutOption, StringComparison.Ordinal))
+                        {
+                            resultsPath = pair.Substring(OutOption.Length);
+                            continue;
+                        }
+                        string[] nameValue = pair.Split('=');
+                        etArguments.Add(new Argument(nameValue[0], nameValue[1]));
+                    }
+                    if (resultsPath == "")
+                    {
+                        Console.Error.WriteLine($"et: {OutOption} needs a file name");
+                        return 2;
+                    }
+                    RunEvapotranspiration(args[1], etArguments.ToArray(), resultsPath);
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: Examples netradiation Name=value ... | elements <file.shp> | et <inputs.csv> kc=.. Elev=.. RVC=.. | map <file.shp> ...");
+                    Console.Error.WriteLine("usage: Examples netradiation Name=value ... | elements <file.shp> | et <inputs.csv> [--out=<results.csv>] kc=.. Elev=.. RVC=.. | map <file.shp> ...");
                     return 2;
             }
         }
@@ -74,22 +94,33 @@
         /// <summary>
         /// The host's part of an OpenMI run: creates the component from its class name, initialises
         /// it, and for each CSV row (one a day; a quantity named n times in the header gives n
-        /// elements) sets the inputs, runs a time step and prints the output values.
+        /// elements) sets the inputs, runs a time step and prints the output values. Given a
+        /// results path, it also writes the values there as CSV: a header of "day" and PotentialET
+        /// once per element, then one row per day.
         /// </summary>
-        static void RunEvapotranspiration(string csvPath, IArgument[] arguments)
+        static void RunEvapotranspiration(string csvPath, IArgument[] arguments, string resultsPath = null)
         {
             var component = (LinkableEngine)Activator.CreateInstance(Type.GetType("eT_LC.et_linkableComponent, Evptrnsprtion", true));
             component.Initialize(arguments);
             string[] lines = File.ReadAllLines(csvPath).Where(l => l.Trim() != "").ToArray();
             string[] header = lines[0].Split(',').Select(h => h.Trim()).ToArray();
-            for (int day = 1; day < lines.Length; day++)
+            using (StreamWriter results = resultsPath == null ? null : new StreamWriter(resultsPath))
             {
-                double[] row = lines[day].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                foreach (string quantity in header.Distinct())
-                    component.SetValues(quantity, "elements", new ScalarSet(header.Select((h, i) => (h, i)).Where(c => c.h == quantity).Select(c => row[c.i]).ToArray()));
-                component.PerformTimeStep();
-                IScalarSet output = component.GetValues("PotentialET", "elements");
-                Console.WriteLine($"day {day}: " + string.Join(" ", Enumerable.Range(0, output.Count).Select(i => output.GetScalar(i).ToString(CultureInfo.InvariantCulture))));
+                for (int day = 1; day < lines.Length; day++)
+                {
+                    double[] row = lines[day].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                    foreach (string quantity in header.Distinct())
+                        component.SetValues(quantity, "elements", new ScalarSet(header.Select((h, i) => (h, i)).Where(c => c.h == quantity).Select(c => row[c.i]).ToArray()));
+                    component.PerformTimeStep();
+                    IScalarSet output = component.GetValues("PotentialET", "elements");
+                    string[] values = Enumerable.Range(0, output.Count).Select(i => output.GetScalar(i).ToString(CultureInfo.InvariantCulture)).ToArray();
+                    Console.WriteLine($"day {day}: " + string.Join(" ", values));
+                    if (results == null)
+                        continue;
+                    if (day == 1)
+                        results.WriteLine(string.Join(",", new[] { "day" }.Concat(Enumerable.Repeat("PotentialET", values.Length))));
+                    results.WriteLine(day.ToString(CultureInfo.InvariantCulture) + "," + string.Join(",", values));
+                }
             }
             component.Finish();
         }
